While a list is being edited, no change to it can be taken back. Removing an app drops every entry for that program at once, resetting replaces a lot in one go, and on a locked list something added by mistake cannot be removed even though it was never saved. The only way out is to abandon the whole draft. The draft should let its user step back through changes to apps, websites and look, and forward again, until it is saved. A locked list must still never lose a saved entry this way. The name and the website box stay out of it.

The draft holds its working state in one property, List, and every operation that changes it overwrites that property. SetLook, Add, Remove, AddWebsites, RemoveWebsite and ResetToDefault all assign a new value to List and let go of the previous one. Nothing remembers what the list was a moment earlier, so a slip can only be repaired by hand or by giving up the draft along with everything else done in it.

Some of these operations are coarse. Remove walks all entries whose name matches and drops each one, so a single click can take out several entries that came by different routes. ResetToDefault applies both sets of defaults in one go. In both cases the user would have to remember what was there before and find it again, and the draft gives no help with that.

The locked case is worse. CanRemove is true only when Guard is null, and both RemoveWebsite and ResetToDefault do nothing without it, as does Remove. Add has no such condition, which is right, since a locked list may gain entries. The result, though, is that a wrong app picked on a locked list is stuck in the draft although it has never been saved. The rule exists to protect what the list already blocks, not a mistake made a few seconds ago.

The code suggests the way to do this. Each operation builds a fresh AppList, through a with expression or a WithApp style method, and leaves the old one alone. Keeping the previous value is therefore enough to return to it. I use two stacks of AppList, one for going back and one for going forward, and need no inverse operation for each kind of change. An inverse for Remove would have to put several entries back in their old positions, and one for ResetToDefault would have to know which defaults were missing. A kept list answers both without any of that.

Another option is to loosen CanRemove so that entries absent from Original can be removed on a locked list. That would help only with the locked case, and CanRemove is a single yes or no that the page reads for every app row, so it would need a different shape there. I leave it exactly as it is and extend its comment, because stepping back is now a second way for an unsaved entry to leave the draft.

All six operations go through one private method, Change. It pushes the current list and clears the forward stack when the content really differs, and then assigns the new list in every case. The unconditional assignment matters: the operations go on producing exactly the list they produce today, and only the bookkeeping depends on the comparison. Clearing the forward stack on a new change is the usual behaviour, since the states ahead no longer follow from the present one.

The comparison has to look at content. Choosing the look that is already set, or entering a website that is already present, builds a new AppList that says the same thing, and a step that visibly does nothing would be annoying. Comparing two lists as whole values is not something I want to rely on, because collections inside a record commonly compare by reference. So Same checks the look with Equals and runs SequenceEqual over the apps and the websites.

Remove needs a little care. Today it reassigns List once per matching entry, and sending each of those through Change would split one click into several steps. I gather the result in a local and hand it over once, so one step back restores every entry that went. If nothing matches, the local is still the current list and no step is recorded.

Take a list whose websites are a.example and b.example. Under the present lines, RemoveWebsite with a.example leaves only b.example, and the earlier pair is gone. Under the new lines the result of that call is the same, but CanUndo becomes true, Undo brings back a.example and b.example in that order, and Redo leaves b.example alone again.

Now take a locked list saved with a.example, to which c.example is added by mistake. At present RemoveWebsite with c.example does nothing, because CanRemove is false, so the draft holds both until it is saved or abandoned. With the new lines RemoveWebsite still does nothing, but Undo returns to a.example alone. The saved entry is untouched and the mistake is gone.

Stepping through history must not become a way around the lock, and a lock can probably begin while a draft is open. Suppose a saved app is removed and added back while the list is free, and the list then locks. Going back one step would land on the state without it. Allowed refuses this: when the list is locked, any entry of Original that the current list contains must also be in the target. An entry already missing from the current list does not stand in the way, since that step is not what loses it. The same check covers Redo, so a removal taken back before the lock cannot be made again after it. CanUndo and CanRedo apply the same test, so a button bound to them never offers a step that would be turned down.

Two pieces of state sit beside the list. Overflow counts the websites that did not fit at the last entry, and the page shows a notice while it is above zero. After a step either way that count describes a list no longer on screen, so I set it to 0. The text in the website box and the typed name are left alone: they are text fields being edited, and rewriting them under the user's hands would be surprising.

Saving ends the history. Once the model has accepted the list, the earlier states are no longer merely unsaved work, and on a locked list stepping back past that point would drop entries that are now saved. Both stacks are cleared right after List takes the saved value. A save that fails returns before that, so the user keeps every step. I set no depth limit, because a draft lasts only as long as one visit to the editor and changes are made by hand.

Tests should pin down that one Undo restores all entries dropped by one Remove, that setting the same look twice records one step at most, and that a new change after Undo makes CanRedo false. For locks, they should cover taking back an unsaved addition, the refusal when a saved entry would be lost, and the refusal of a repeated removal. A successful Save should leave both CanUndo and CanRedo false, and a failed one should not. Existing callers need no change, though the page still needs its own controls before anyone can use this.

@@ -6,6 +6,11 @@
 internal sealed class ListDraft
 {
     private readonly AppModel _model;
+
+    // The lists to step back to and forward to, nearest on top. A list is never changed in place,
+    // so keeping it whole is enough to return to it.
+    private readonly Stack<AppList> _undo = new();
+    private readonly Stack<AppList> _redo = new();
 
     public ListDraft(AppModel model, Editor editor, string? pendingWebsite = null)
     {
@@ -61,11 +66,22 @@
     public (string Title, string Message)? Guard => Original is { } list ? ListsText.Guard(_model, list) : null;
 
     /// <summary>
-    /// A locked list may gain entries but never lose them.
+    /// A locked list may gain entries but never lose them. An entry added here and not yet saved can still be
+    /// taken back with <see cref="Undo"/>.
     /// </summary>
     public bool CanRemove => Guard is null;
 
-    public void SetLook(Look look) => List = List with { Look = look };
+    /// <summary>
+    /// Whether there is a change to take back, and taking it back would not cost a locked list a saved entry.
+    /// </summary>
+    public bool CanUndo => _undo.TryPeek(out var earlier) && Allowed(earlier);
+
+    /// <summary>
+    /// Whether there is a change to make again, under the same condition as <see cref="CanUndo"/>.
+    /// </summary>
+    public bool CanRedo => _redo.TryPeek(out var later) && Allowed(later);
+
+    public void SetLook(Look look) => Change(List with { Look = look });
 
     public bool Add(AppRef app)
     {
@@ -73,7 +89,7 @@
         {
             return false;
         }
-        List = List.WithApp(app);
+        Change(List.WithApp(app));
         return true;
     }
 
@@ -86,10 +102,13 @@
             return;
         }
         // Matching is by name, ignoring case, rather than by id.
+        var next = List;
         foreach (var entry in List.Apps.Where(entry => string.Equals(entry.Name, app.Name, StringComparison.OrdinalIgnoreCase)).ToList())
         {
-            List = List.WithoutApp(entry.Id);
-        }
+            next = next.WithoutApp(entry.Id);
+        }
+        // They go as one change, so a single step back returns them all.
+        Change(next);
     }
 
     public void AddWebsites()
@@ -97,7 +116,7 @@
         var parsed = Websites.Parse(WebsiteText);
         // At most 40 websites are kept; the count of those that did not fit is held in Overflow.
         var (added, overflow) = Websites.Merge(List.Websites, parsed.Domains, 40);
-        List = List with { Websites = added };
+        Change(List with { Websites = added });
         Overflow = overflow.Length;
         if (parsed.Rejected.IsEmpty)
         {
@@ -134,7 +153,7 @@
     {
         if (CanRemove)
         {
-            List = List with { Websites = List.Websites.Remove(website) };
+            Change(List with { Websites = List.Websites.Remove(website) });
         }
     }
 
@@ -145,7 +164,58 @@
         {
             return;
         }
-        List = List.WithDefaultWebsites().WithDefaultApps();
+        Change(List.WithDefaultWebsites().WithDefaultApps());
+    }
+
+    /// <summary>Takes back the latest change to the apps, websites or look. The name and the website box are left
+    /// as they are.</summary>
+    public bool Undo() => Step(_undo, _redo);
+
+    /// <summary>Makes the change last taken back again.</summary>
+    public bool Redo() => Step(_redo, _undo);
+
+    private bool Step(Stack<AppList> from, Stack<AppList> to)
+    {
+        if (!from.TryPeek(out var target) || !Allowed(target))
+        {
+            return false;
+        }
+        from.Pop();
+        to.Push(List);
+        List = target;
+        // The count belonged to the list just left.
+        Overflow = 0;
+        return true;
+    }
+
+    /// <summary>Every change to the draft's list goes through here, so that it can be taken back.</summary>
+    private void Change(AppList next)
+    {
+        // A change that makes no difference is not worth a step.
+        if (!Same(List, next))
+        {
+            _undo.Push(List);
+            _redo.Clear();
+        }
+        List = next;
+    }
+
+    // Compared entry by entry, as lists built separately may still hold the same entries.
+    private static bool Same(AppList one, AppList other) =>
+        one.Look.Equals(other.Look)
+        && one.Apps.SequenceEqual(other.Apps)
+        && one.Websites.SequenceEqual(other.Websites);
+
+    /// <summary>Whether the draft may step to the target. A locked list refuses a step that drops a saved entry it
+    /// still has.</summary>
+    private bool Allowed(AppList target)
+    {
+        if (CanRemove || Original is not { } saved)
+        {
+            return true;
+        }
+        return saved.Apps.All(entry => !List.Contains(entry.Id) || target.Contains(entry.Id))
+            && saved.Websites.All(website => !List.Websites.Contains(website) || target.Websites.Contains(website));
     }
 
     public bool Save()
@@ -168,6 +238,9 @@
             return false;
         }
         List = saved;
+        // Stepping back past a save could drop entries that are now saved, so the history ends here.
+        _undo.Clear();
+        _redo.Clear();
         // A list created from a schedule joins that schedule only if it still exists.
         if (ForBlock is { } blockId && _model.Block(blockId) is not null)
         {
